An air waybill whose also-notify FWB address contains nothing but spaces is treated as if someone had filled that address in. The whole block is then validated, and the user gets also-notify errors for a party they never entered, while every field on the form looks empty. An also-notify block whose fields are all missing, empty or only whitespace should count as absent and produce no errors. As soon as any field holds a visible character, the address must be checked exactly as it is today. Comments describing when the check applies should match.

The rule treats the also-notify address as optional. After the null and send-flag checks, Validate calls IsEmpty and stops if it returns true. Otherwise, as the header comment says, the address's own validation errors are passed on with an also-notify prefix. IsEmpty therefore decides whether the user meant to give an also-notify party at all, and everything the user sees from this rule depends on that one answer.

The weakness is in how IsEmpty asks the question. It joins eight string.IsNullOrEmpty calls, and that method only recognises null and the zero-length string. A field holding one space is not empty by that measure, so a single stray blank in any of the eight fields makes the block count as filled. Such values are easy to come by: someone presses the space bar in a field and tabs on, or data arrives from a source that pads its columns to a fixed width. On screen the two states look the same, so the resulting errors are hard to understand.

Take a block where Name is " " and the other seven fields are null. Under the present lines string.IsNullOrEmpty(" ") is false, the whole expression is false, and the address goes on to its own validation, which probably complains about missing mandatory parts. Under the new lines IsBlank(" ") is true because the trimmed text has length zero, the seven nulls are blank as well, IsEmpty returns true and Validate yields nothing. Now take Name " " with Country "GB". Today the expression is false, and afterwards it is still false, because IsBlank("GB") is false. That address is validated both before and after.

I keep the change inside the emptiness decision and do not clean the values themselves. Trimming the fields on the header would also hide the symptom, but a validation rule should not alter the object it is judging, and other code may rely on the text as entered. For the same reason a block with one real value is handed on untouched, blanks included. Whether a blank Name next to a real Country is acceptable is a matter for the address's own rules, and I do not want to answer it here.

For the test itself I use a null check followed by Trim().Length == 0. string.IsNullOrWhiteSpace would read a little better, but it only exists from .NET 4 onwards, and nothing in these lines tells me which framework the project targets. Trim without arguments removes leading and trailing whitespace of every kind, so tabs and line breaks count as blank along with spaces. The null check has to come first, since calling Trim on a null field would throw where string.IsNullOrEmpty quietly returns true today.

I also separate the list of fields from the question asked about each one. At present the same call is written out eight times in one expression, so a change of definition has to be made eight times, and one missed call would leave a field that still counts a space as content. With GetFieldValues naming the fields and IsBlank holding the definition, each fact is stated once. The loop returns false at the first value that is not blank, and the fields come in the order they are tested now, so evaluation still stops early at the same kind of point. A plain foreach is enough, and it needs no further import.

Three comments become inaccurate once this is done, and I correct them together with the code. The header comment speaks of at least one filled field without saying what filled means, the comment in Validate describes absence only as null or "", and the summary on IsEmpty says null or empty. All three should say that whitespace does not count as content. The example of a lone Country value stays, because it remains the clearest illustration of when the address becomes subject to its own rules.

The effect for callers is limited to one case: a block made up only of missing, empty and whitespace fields, with at least one whitespace field among them, now passes silently where it used to be validated. The rule is resolved from a container by its type, and its public members keep their shape, so that use is unaffected. One thing still has to be checked elsewhere: the code that builds the outgoing message should probably also leave out an also-notify block that holds only blanks, or it could send a block that this rule has regarded as absent.

Tests should pin down both sides of the boundary. One puts a single space in each of the eight fields in turn, with the rest null, and expects no errors; another fills every field with mixed spaces, tabs and empty strings and expects the same. On the other side, a visible character in each field in turn, with blanks in all the others, must still lead to validation of the address. Running that last case per field also guards against a field being left out of GetFieldValues, which would otherwise let a partly filled address go unchecked.

@@ -2,8 +2,9 @@
  * Checks the also-notify FWB address of an air waybill header and passes on that address's own
  * validation errors, each with an also-notify prefix. Validate is overridden and never calls
  * DoValidation, which throws. The check runs only when the header asks to send an FWB message and
- * holds also-notify data with at least one filled field. Validate is an iterator, so none of these
- * checks run until the caller enumerates the result.
+ * holds also-notify data with at least one filled field. A field that holds only whitespace does
+ * not count as filled. Validate is an iterator, so none of these checks run until the caller
+ * enumerates the result.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +54,10 @@
             if (airWaybill == null || !airWaybill.SendFwbMessage || airWaybill.FwbData == null || airWaybill.FwbData.AlsoNotifyFwbData == null)
                 yield break;
 
-            // An also-notify block with no values is treated as absent. For example, if Name and
-            // every other field are null or "", nothing is validated, but a lone Country value
-            // makes the whole address subject to its own rules.
+            // An also-notify block with no visible values is treated as absent. For example, if
+            // Name is " " and every other field is null or "", nothing is validated, but a lone
+            // Country value makes the whole address subject to its own rules. The address is then
+            // validated as entered, including any fields that hold only whitespace.
             if (IsEmpty(airWaybill.FwbData.AlsoNotifyFwbData))
                 yield break;
 
@@ -64,15 +66,44 @@
         }
 
         /// <summary>
-        /// True only if all eight fields are null or empty; a single non-empty field makes it
-        /// false.
+        /// True only if all eight fields are null, empty or whitespace; a single field with a
+        /// visible character makes it false.
         /// </summary>
         private bool IsEmpty(IFwbAddress alsoNotifyFwbData)
         {
-            return string.IsNullOrEmpty(alsoNotifyFwbData.Name) && string.IsNullOrEmpty(alsoNotifyFwbData.Street) &&
-                   string.IsNullOrEmpty(alsoNotifyFwbData.Place) && string.IsNullOrEmpty(alsoNotifyFwbData.State) &&
-                   string.IsNullOrEmpty(alsoNotifyFwbData.PostCode) && string.IsNullOrEmpty(alsoNotifyFwbData.Country) &&
-                   string.IsNullOrEmpty(alsoNotifyFwbData.Contact) && string.IsNullOrEmpty(alsoNotifyFwbData.Number);
+            foreach (var fieldValue in GetFieldValues(alsoNotifyFwbData))
+            {
+                if (!IsBlank(fieldValue))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the value of every field that can make the also-notify block count as filled.
+        /// A field missing from this list would let an address that fills only that field go
+        /// unchecked.
+        /// </summary>
+        private static IEnumerable<string> GetFieldValues(IFwbAddress alsoNotifyFwbData)
+        {
+            yield return alsoNotifyFwbData.Name;
+            yield return alsoNotifyFwbData.Street;
+            yield return alsoNotifyFwbData.Place;
+            yield return alsoNotifyFwbData.State;
+            yield return alsoNotifyFwbData.PostCode;
+            yield return alsoNotifyFwbData.Country;
+            yield return alsoNotifyFwbData.Contact;
+            yield return alsoNotifyFwbData.Number;
+        }
+
+        /// <summary>
+        /// True if the value is null, empty or made up of whitespace only, which looks the same
+        /// to the user as a field that was never filled in.
+        /// </summary>
+        private static bool IsBlank(string fieldValue)
+        {
+            return fieldValue == null || fieldValue.Trim().Length == 0;
         }
 
         /// <summary>
